The equality code of CertificatePrintoutInfo is harder to follow than its rules deserve. The null handling for the supported languages is a nested conditional in the middle of the typed Equals, the same hash arithmetic is written out three times, and the object overload takes six lines to say one thing. Anyone who touches one spot has to remember the others, and a slip would let equal values hash differently. Please simplify this so that each rule is stated once and reads plainly. Equality results, hash values and the exceptions thrown today must all stay exactly as they are.

The typed Equals compares the printout version, then the languages, then the certificate type. The first and last are one short comparison each, but the languages take a nested conditional: if SupportedLanguages is null, the other list must be null too, otherwise the other must be non-null and SequenceEqual decides. That is correct, yet it buries a small rule inside a larger expression and needs three lines of comment above it to be readable.

The hashing side has a plainer form of duplication. The step that multiplies the running value by 397 and XORs in the next hash appears twice in GetHashCode and once more in the loop of GetLanguagesHashCode. Each method also carries its own unchecked block, so that the multiplication may wrap. Nothing ties the three copies together except that they look alike. If someone changes the factor in one of them, or adds a part and forgets the unchecked context, the compiler has no objection.

I want one place for each rule. The language comparison goes into a private LanguagesEqual, directly after GetLanguagesHashCode, because those two must agree on what counts as the same list. The arithmetic goes into a private CombineHashCodes that owns both the factor and the unchecked block. With that, the typed Equals reads as three conditions joined by &&, and GetHashCode becomes two calls that name the parts in order.

LanguagesEqual can be simpler than the conditional it replaces. If either list is null, the result is whether both references are the same, which in that situation can only be true when both are null. Otherwise SequenceEqual runs as before. Going through the cases: null against null gives true in the present lines and true in the new ones. Null against an empty list gives false in both, because only one side is null. An empty list against an empty list reaches SequenceEqual in both and gives true. I deliberately do not return early when two non-null references are identical; that would be a new shortcut, and this task is about clarity.

The hash values need the same care. Suppose the version hashes to 5, two languages hash to 1 and 2, and the certificate type hashes to 7. Today the loop goes from 0 to 1 and then to 397 XOR 2, which is 399. GetHashCode then takes 5 times 397, which is 1985, XORs in 399 for 1614, multiplies that by 397 for 640758, and XORs in 7 for 640753. With the helper, the loop calls it with 0 and 1 and then with 1 and 2, again reaching 399; the two outer calls give 1614 and 640753. The order of languages still matters, since hashes 2 and then 1 give 795 where the first order gives 399.

The order of evaluation also survives. GetHashCode still asks the version for its hash first, then the languages, then the certificate type, because the first call has to finish before the second one evaluates its own argument. If one of those parts throws, it is the same part that throws first as today.

That matters for the default value, where the language list is null. Equality tolerates it, but hashing does not: the foreach over a null list throws a NullReferenceException, and CertificateType.GetHashCode() would do the same on a null string. It is an awkward mismatch, but making it hash to something is a change of behaviour that deserves its own decision. So I keep the foreach exactly in that role. A LINQ Aggregate would look shorter, but on a null list it throws ArgumentNullException instead, which is a quiet difference I do not want here.

I also consider the framework's HashCode type and leave it alone. It would replace the arithmetic entirely, but it yields different values and is not available on every target framework, and I would have to check which one this project builds for. A separate IEqualityComparer for the language list is another candidate. It would pair equality and hashing formally, but a nested class with an instance to hold is a lot of ceremony for two short static methods with a single user each.

The object overload is simpler still. It tests the type, casts into a local, calls the typed Equals, and otherwise returns false. A single expression with the type test, && and the cast says the same. Passing null gives false either way, because the type test fails, and so does passing a string. I avoid the newer pattern syntax that would drop the cast, because I cannot be sure the project's language version accepts it, and the gain is one cast.

For the inequality operator I express it as the negation of the equality operator rather than as a second direct call to Equals. The result is identical, and it makes plain that the one operator is defined by the other. It is a small step, but it belongs to the same goal of stating each rule once.

Nothing outside this type should need attention. The callers I know of construct the value from a version, an array of languages and a certificate type, or read CertificateType and PrintoutVersion from it, and none of that is touched. The two new methods are private, and no signature changes. The comments move along with the rules they explain: the one about order and null lists sits inside LanguagesEqual, and the one about wrapping sits by the multiplication.

A test should pin the behaviour rather than the structure. I would cover equal lists, the same languages in a different order, lists of different length, two default values, and a default value against one with an empty list, each through both Equals overloads and both operators. For hashing, I would check that separately built equal values hash alike and compare the result with the formula computed from the parts' own hashes, not with a fixed number, since string hashes can differ between processes. Such a test probably needs access to internals to build instances, which still has to be checked.

@@ -53,51 +53,53 @@
 
         public bool Equals(CertificatePrintoutInfo other)
         {
-            // Languages must match in count and in order, so [de, en] does not equal [en, de]. Two
-            // null lists count as equal, which covers the default struct; a null list against a
-            // non-null one does not.
             return PrintoutVersion.Equals(other.PrintoutVersion)
-                && (SupportedLanguages == null
-                    ? other.SupportedLanguages == null
-                    : other.SupportedLanguages != null && SupportedLanguages.SequenceEqual(other.SupportedLanguages))
+                && LanguagesEqual(SupportedLanguages, other.SupportedLanguages)
                 && CertificateType == other.CertificateType;
         }
 
         public override bool Equals(object obj)
         {
-            if (obj is CertificatePrintoutInfo)
-            {
-                var other = (CertificatePrintoutInfo)obj;
-                return Equals(other);
-            }
-            return false;
+            return obj is CertificatePrintoutInfo && Equals((CertificatePrintoutInfo)obj);
         }
 
         public override int GetHashCode()
         {
-            unchecked
-            {
-                // Each part is folded in by multiplying the running value by 397 and XOR-ing in
-                // the next hash; unchecked lets the multiplication wrap instead of throwing on
-                // overflow.
-                var hashCode = (PrintoutVersion.GetHashCode() * 397) ^ GetLanguagesHashCode(SupportedLanguages);
-                hashCode = (hashCode * 397) ^ CertificateType.GetHashCode();
-                return hashCode;
-            }
+            var hashCode = CombineHashCodes(PrintoutVersion.GetHashCode(), GetLanguagesHashCode(SupportedLanguages));
+            return CombineHashCodes(hashCode, CertificateType.GetHashCode());
         }
 
         private static int GetLanguagesHashCode(ReadOnlyCollection<CertificateLanguage> languages)
         {
+            var hashCode = 0;
+            // Order matters here just as in LanguagesEqual: folding de then en gives a different
+            // value than en then de. An empty list yields 0.
+            foreach (var language in languages)
+            {
+                hashCode = CombineHashCodes(hashCode, EqualityComparer<CertificateLanguage>.Default.GetHashCode(language));
+            }
+            return hashCode;
+        }
+
+        private static bool LanguagesEqual(ReadOnlyCollection<CertificateLanguage> left, ReadOnlyCollection<CertificateLanguage> right)
+        {
+            // Two null lists count as equal, which covers the default struct; a null list against
+            // a non-null one does not.
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+            // Languages must match in count and in order, so [de, en] does not equal [en, de].
+            return left.SequenceEqual(right);
+        }
+
+        private static int CombineHashCodes(int current, int next)
+        {
+            // The next hash is folded in by multiplying the running value by 397 and XOR-ing;
+            // unchecked lets the multiplication wrap instead of throwing on overflow.
             unchecked
             {
-                var hashCode = 0;
-                // Order matters here just as in Equals: folding de then en gives a different value
-                // than en then de. An empty list yields 0.
-                foreach (var language in languages)
-                {
-                    hashCode = (hashCode * 397) ^ EqualityComparer<CertificateLanguage>.Default.GetHashCode(language);
-                }
-                return hashCode;
+                return (current * 397) ^ next;
             }
         }
 
@@ -108,7 +110,7 @@
 
         public static bool operator !=(CertificatePrintoutInfo left, CertificatePrintoutInfo right)
         {
-            return !left.Equals(right);
+            return !(left == right);
         }
 
         #endregion
